A PDF/A clause value is supposed to tie a conformance level to a clause number, and the pair should only ever come from the clause definitions themselves. Today any code holding such a value can overwrite either half, leaving a level and a number that do not belong together. A value that was never assigned also carries whatever level happens to be zero in the enumeration. Please make a clause fixed once it is obtained, and have an unassigned one read exactly like "no clause". Reading the level and the number must keep working as it does now, because validation messages cite both.

The constructor of PdfAClause is private, and its comment states the intent plainly: a level and a clause are only paired through the factories and None. The two fields right above it undo that. Level and ClauseNumber are both public and writable, so anyone who holds a value can replace one half and keep the other. The private constructor guards the moment of creation and nothing after it.

The existing comment on Level half admits this. It says that changing one value never alters what a property hands out later, which is true, since each get builds a fresh struct. But that only protects the next caller. The caller who changed its copy, and everything that copy is passed to, still works with a pair nobody defined. The validator switches on clause.Level and separately joins clause.ClauseNumber into a message, so a mismatched pair would probably surface as an error citing the wrong part of the standard, with nothing failing along the way.

There is a second way round the constructor, and it comes from the type being a struct. default(PdfAClause), an unassigned field of this type or a fresh array element never runs the constructor at all. Its ClauseNumber is null, the same as None, but its Level is whichever PdfALevel member has the value zero. If that member is Pdf, the value happens to match None. If it is anything else, the value claims a conformance level while having no clause. I have to check the enumeration to know which case holds today, but the clause type should not depend on the order of members in another type either way.

Two small cases make it concrete. Take a local c set to PdfAClause.None and then assign PdfALevel.Part1b to c.Level. Under the present fields this compiles, and c now holds Part1b with a null number, so it no longer means "no clause" and yet names none. With Level readable only, the assignment is a compile error and c stays at Pdf and null. Next take default(PdfAClause). At present its Level is the zero member and its ClauseNumber is null; afterwards its Level is Pdf and its ClauseNumber is null, which is exactly what None gives.

The simplest fix for the first problem alone is to put readonly on the two public fields. That stops the assignments, but it does nothing for the default value, because a field can only return what is stored in it. I prefer private readonly fields with get-only properties of the same names, since Level can then look at the clause number before it answers. A null number means there is no clause, so Level returns PdfALevel.Pdf; otherwise it returns the stored level. ClauseNumber simply returns what is stored.

I also consider turning the type into a class, where there is no such thing as a half-built default. That trades one odd state for null references at every place that takes a clause, and it changes copying and allocation for all callers. Keeping the struct and making its empty state meaningful is a much smaller step, and it fits the way None already describes itself as the plain Pdf level with a null clause.

For callers that read, the source stays compatible. A switch on clause.Level and a concatenation with clause.ClauseNumber both compile the same against a property as against a field. What stops compiling is an assignment to either member, or passing one of them by ref, and that is the point. The uses I know of only read, but a full build still has to confirm that no other code writes to them. Replacing a whole variable with another clause remains allowed, because that always swaps both halves together.

One consequence of the null rule deserves care. If a factory were ever handed a null clause number, the resulting value would now read as Pdf and not as the level the factory fixed. The named clauses probably always supply a real string, so I do not expect this to be reachable, and a level without a number is precisely the state I want to rule out. Built-in struct equality still compares the stored fields, so default(PdfAClause).Equals(PdfAClause.None) may depend on the enumeration as before; I leave that alone, since the request concerns what a value reads as.

Several comments have to move with the code. The one about both fields being public and writable becomes false and goes. The constructor comment gains the fact that a default value skips it, the comment on None says that such a value reads the same, and the summary at the top mentions that a clause cannot change after it is built. The remark on auto layout still holds, because there are still two fields and the runtime may still order them freely.

A test should pin down that default(PdfAClause) gives PdfALevel.Pdf and a null ClauseNumber, and that None gives the same two answers. It should also check that an ordinary clause such as Part1_1_12 still reports its own level together with a non-null number, so the null check cannot swallow real clauses. The ban on writing is enforced by the compiler; if it needs a guard of its own, reflection can assert that neither property has a setter.

@@ -3,7 +3,8 @@
  * belongs to. The level predicates nest: an "a" level also passes the matching "u" test, and both
  * pass the test for their whole part, so a check on a looser level also covers the stricter ones.
  * LevelIsPdfA combines the three part tests. Each named clause property builds a fresh value on
- * every get through a private factory that fixes the level, so callers share no state.
+ * every get through a private factory that fixes the level, so callers share no state. A clause
+ * cannot be altered once it is built, and a value that was never built reads the same as None.
  */
 namespace WebAlvetor.ABCpdf14.Internal.PdfA
 {
@@ -15,22 +16,51 @@
     internal struct PdfAClause
     {
         /// <summary>
-        /// Both fields are public and writable, but each property returns a new copy, so changing
-        /// one value never alters what a property hands out later.
-        /// </summary>
-        public PdfALevel Level;
-        /// <summary>
-        /// Null for None; the clause properties fill it from a numeric id.
-        /// </summary>
-        public string ClauseNumber;
+        /// The level as stored. Read it through Level, because in a default value this is simply
+        /// the zero member of PdfALevel.
+        /// </summary>
+        private readonly PdfALevel level_;
+        /// <summary>
+        /// Null for None and for a default value; the clause properties fill it from a numeric id.
+        /// </summary>
+        private readonly string clauseNumber_;
 
         /// <summary>
         /// Private, so a level and a clause are only paired through the factories below and None.
+        /// A default value skips this constructor; Level makes it read the same as None.
         /// </summary>
         private PdfAClause(PdfALevel level, string clauseNumber)
         {
-            this.Level = level;
-            this.ClauseNumber = clauseNumber;
+            this.level_ = level;
+            this.clauseNumber_ = clauseNumber;
+        }
+
+        /// <summary>
+        /// The level the clause was built for. Without a clause number there is no clause, so the
+        /// answer is then Pdf, whatever the zero member of PdfALevel is.
+        /// </summary>
+        public PdfALevel Level
+        {
+            get
+            {
+                if (this.clauseNumber_ == null)
+                {
+                    return PdfALevel.Pdf;
+                }
+
+                return this.level_;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no clause. Read-only like Level, so the two always belong together.
+        /// </summary>
+        public string ClauseNumber
+        {
+            get
+            {
+                return this.clauseNumber_;
+            }
         }
 
         /// <summary>
@@ -179,7 +209,8 @@
         }
 
         /// <summary>
-        /// The plain Pdf level with a null clause; LevelIsPdfA gives false for its Level.
+        /// The plain Pdf level with a null clause; LevelIsPdfA gives false for its Level. A default
+        /// PdfAClause gives the same Level and ClauseNumber.
         /// </summary>
         public static PdfAClause None
         {
